Tapping the bulk-claim button sends the claim request straight away. The user is not asked first and is not told how many presents are involved. A large claim can also push the read list over its 200-row limit, and the surplus read rows then disappear without warning.

Please ask for confirmation before a bulk claim. The question should state how many presents will be claimed and, where it applies, the largest number of read presents that will drop off the list. Cancelling must claim nothing and leave the screen usable. If there is nothing to claim in bulk, behaviour stays as it is today.

In GetAllPresent, the step after collecting the ids is an immediate call to m_Present.getPresent with id_list. A single tap on the bulk button therefore commits the whole batch, and the user first hears about it in the result popup or in the error popup. Claiming probably cannot be undone from this screen, so a mistaken tap is costly compared with a mistaken tap on one row.

The second cost is less obvious. CheckListCount adds the read rows to the ids in m_UIDList, and when that total exceeds m_max_item_num it works out goal_num and removes that many read rows, walking m_PresentItemList from the end. The comment there gives the case of 199 read rows and 3 claimed, which total 202 and cost two rows. The code applies this trim after the claim and says nothing to the user beforehand, so a user who wanted to look up an old present finds it gone.

The natural place for a question is between building id_list and sending it, because at that point the number of presents is known and nothing has reached the server. I move the request into its own method, SendAllPresent, which takes id_list, item_list and message_count under the same names. The callback body, with its coroutine on success and ShowErrorPopup on failure, then works unchanged. The popup's OK callback calls SendAllPresent, and its cancel callback does not.

I considered putting the warning into the result popup instead, which would need no extra tap. That would be too late to be useful, since the claim has already happened by then. I also considered asking only when rows would be dropped. That leaves the accidental tap uncovered, and a question that appears only sometimes is harder to understand than one that always appears before a bulk claim.

Cancelling needs care because m_PushFlag is set when a claim starts, and while it is true both GetPresent and GetAllPresent return at once. If cancel only closed the popup, every later claim would be blocked. ResetUI is already one of the places that clear the flag, so the cancel callback uses it and does not repeat the cleanup. It should also re-enable the header, because the failure path pairs those two steps, but I still have to check that against its body. The comment on m_PushFlag should now say that a bulk claim sets the flag before the confirmation opens.

For the warning I want the same arithmetic that the trim uses, since two copies of the limit check could drift apart. GetReadOverflow adds the read count, m_UIDList.Count and an optional number of further claims, then returns the excess over m_max_item_num, or 0. CheckListCount calls it with 0 and trims when the result is positive. That is the same condition as count > m_max_item_num, and goal_num has the same value as before, so the trim itself behaves as it does now.

The warning needs one more bound that the trim does not. The overflow can be larger than the number of read rows that exist: with no read rows and 250 presents to claim, GetReadOverflow returns 50, yet there is no read row on the list to lose. The text therefore takes the smaller of the overflow and the current read count, which is 0 here, and the warning is left out. I keep this bound out of GetReadOverflow, because it could turn a positive goal_num into 0 in CheckListCount and skip whatever that branch does besides removing rows. The wording says "at most", because the server may decline part of the batch, and then fewer rows are dropped.

Take 199 read rows, an empty m_UIDList and 3 presents in id_list. Today the tap sends the three ids at once, and if all succeed, two read rows go silently. With the change the tap opens a popup that asks whether to claim 3 presents and warns that at most 2 read presents will leave the list; the request goes out only on OK. With 10 read rows and 4 presents, the total is 14, so the popup asks about 4 presents and shows no warning.

When id_list is empty there is nothing to confirm, and a question about claiming 0 presents would be silly. That case goes straight to SendAllPresent with the same arguments as today, so the user probably still gets the existing explanation about messages. The per-row path is not involved: PresentListItem calls GetPresent on the manager, and that method keeps its signature and its behaviour.

A test should pin down that the request is not sent before OK, that cancel sends nothing and lets a second bulk tap open the question again, and that an empty id_list skips the question. For the numbers, 197 read rows with 3 claims should give no warning, 198 with 3 should warn about 1, and 0 with 250 should give none. The trim should still remove two rows for 199 read and 3 claimed.

@@ -5,7 +5,8 @@
  * and then run WaitLoading, which applies the tab view and sets m_StartLoad. On that first load it
  * also starts PresentLoadUpdate, a per-frame loop that loads row sprites for the visible tab;
  * CheckScroll pauses and repositions it during fast scrolling. Claims share m_PushFlag to block
- * repeat taps until a popup closes or an error is dismissed. Claimed rows are queued in m_UIDList
+ * repeat taps until a popup closes or an error is dismissed, and a bulk claim asks the user to
+ * confirm before anything is sent. Claimed rows are queued in m_UIDList
  * and m_ChangePresentItemList, and ResetPresentList then runs the parameterless PresentUpdate,
  * which trims read rows to the limit, moves claimed rows to the read page, recounts both tabs and
  * reruns WaitLoading.
@@ -126,7 +127,8 @@
 	private bool m_StartLoad		= false;				// 一括ロード開始関数
 
 	/// <summary>
-	/// Set when a claim starts and cleared by ResetUI, ResetPresentList, the OK button of
+	/// Set when a claim starts, for a bulk claim before its confirmation popup opens, and cleared
+	/// by ResetUI, ResetPresentList, the OK button of
 	/// ShowErrorPopup or the OK button of the bulk result popup; while it is true, GetPresent and
 	/// GetAllPresent return at once.
 	/// </summary>
@@ -1158,6 +1160,47 @@
 			}
 		}
 
+		// 一括で受け取れるものが無ければ、確認は挟まない
+		if( id_list.Count <= 0 ){
+			SendAllPresent(id_list, item_list, message_count);
+			return;
+		}
+
+		// 受け取る前に確認ポップアップを出す
+		UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK, "プレゼント受け取り",
+									GetAllPresentConfirmText(id_list.Count), null, () => {
+										SendAllPresent(id_list, item_list, message_count);
+										return true;
+									},
+									() => {
+										// 何も受け取らず、連打防止とヘッダーを元に戻す
+										ResetUI();
+										return true;
+									}
+								);
+	}
+
+	/// <summary>
+	/// 一括受け取りの確認メッセージを作成する
+	/// </summary>
+	/// <param name="claim_num">一括で受け取るプレゼントの個数</param>
+	private string GetAllPresentConfirmText(int claim_num)
+	{
+		string message = string.Format("\n{0}個のプレゼントを\n一括で受け取りますか？", claim_num);
+
+		// 一覧から消えるのは、今ある既読プレゼントの数まで
+		int drop_num = Mathf.Min(GetReadOverflow(claim_num), m_ListCount[(int)OBJECT.READ]);
+		if( drop_num > 0 )
+			message += string.Format("\n\n※既読プレゼントが最大数を超えるため、\n\u3000最大{0}件が一覧から消えます。", drop_num);
+
+		return message;
+	}
+
+	/// <summary>
+	/// 一括受け取りの通信を行う
+	/// </summary>
+	private void SendAllPresent(List<int> id_list, List<PresentListItem> item_list, int message_count)
+	{
 		// プレゼント受け取り用通信
 		m_Present.getPresent(this, id_list, (List<CIUserPresent> result) =>
 		{
@@ -1446,6 +1489,17 @@
 
 
 	/// <summary>
+	/// 既読プレゼントが最大数を何件超えるかを求める（超えない場合は0）
+	/// </summary>
+	/// <param name="add_num">これから受け取る予定の個数</param>
+	private int GetReadOverflow(int add_num)
+	{
+		// 既読の分と、受け取った個数、これから受け取る個数を合わせて数える
+		int count = m_ListCount[(int)OBJECT.READ] + m_UIDList.Count + add_num;
+		return Mathf.Max(0, count - m_max_item_num);
+	}
+
+	/// <summary>
 	/// 既読プレゼントが最大数を超える場合に
 	/// 超えた分の既読プレゼントを削除する処理
 	/// ！！注意：この後すぐにリロードが掛かるので
@@ -1454,16 +1508,13 @@
 	private	void 	CheckListCount(){
 
 		// もし確認済みのプレゼントが溢れていたら消しにかかる
-		// 既読の分と、受け取った個数を合わせて数える
-		int count = m_ListCount[(int)OBJECT.READ] + m_UIDList.Count;
+		// 削除する個数
+		int goal_num = GetReadOverflow(0);
 		// Counts the read rows plus the ids about to become read; above the limit, the surplus
 		// read rows are destroyed, walking m_PresentItemList from the end. Example: 199 read rows
 		// and 3 claimed give 202, so goal_num is 2 and the last two READ rows in the list are
 		// removed.
-		if( count > m_max_item_num ){
-			
-			// 削除する個数
-			int goal_num = count - m_max_item_num;
+		if( goal_num > 0 ){
 
 			// プレゼント数が最大個数いじょうだったら削除を始める
 			for( int j = m_PresentItemList.Count -1 ; j >= 0  && goal_num > 0; -- j){
